The score label component works out the same facts in several places. The check for lick play is spelled out again and again, the group of modes that count towards a maximum is listed once for the suffix and again for the number, and the icon setup repeats itself in both branches. Anyone adding a mode or changing the numbering has to keep these copies in step by hand. Please simplify the logic so that each rule is stated once. Nothing a player sees may change: same label texts, icons, sizes and position.

The component decides what to draw from two settings, the mini-game type and the mini-game mode, and it asks about them afresh wherever it needs an answer. The comparison of MiniGameMain.MiniGameType with Lick_Play is written out in Start, in Init, in SetExtraText and in Set. Each copy is harmless on its own, but the long expression hides the simple question being asked, and a change to what counts as lick play would have to be made four times.

The mode is the more serious case. SetExtraText has a switch that gives Practice, Once and Round the suffix " / " plus the maximum, and Set has another switch that gives the same three modes the capped next-item number. These two lists describe one idea: modes that count up to a maximum. If someone adds a mode to one switch and forgets the other, the label shows a raw count with a total behind it, or a capped number with no total. Nothing in the code ties the lists together.

I want that idea to have a name. A private static property, CountsUpToMaximum, holds the only switch over the mode and returns true for Practice, Once and Round and false for everything else. A second property, IsLickPlay, holds the type comparison. They read the static settings each time they are asked, as the present conditions do, so I introduce no stored copy that could go stale if the mode changes between a reset and a later update.

Storing the answers in fields during Start would be shorter to read, but it is riskier. The handlers are hooked up in Awake, so a reset or a new maximum may well arrive before Start has run, and a field filled in Start would still be false then. Properties avoid that question completely, and their cost is a comparison or a small switch.

With those names, SetExtraText becomes a plain three-way choice. Lick play gets " of " plus the maximum whatever the mode is, the counting modes get " / " plus the maximum, and the rest get string.Empty. The order matters: lick play has to be tested first, because a lick play game in Once mode satisfies both conditions and today it gets the " of " form. The present switch names None and Combo explicitly, but their branch and the default assign the same empty string, so folding them together loses nothing.

Set contains four assignments to scoreText.text, and they differ only in whether one is added to the score. The real decision is therefore a single boolean. In a counting mode the next number is shown when score + 1 <= maxScore; in any other mode it is shown exactly when the type is lick play. I compute that boolean, pick the number, and append extraString once. The two comments that explain the rules merge into one above the calculation, keeping the worked example.

Take a chord game in Practice mode with a maximum of 5. At score 3 the present code finds 4 <= 5 and writes "4 / 5"; at score 5 it finds 6 <= 5 false and writes "5 / 5". Under the new lines CountsUpToMaximum is true, so the same comparison decides, the shown numbers are 4 and 5, and the texts are identical. The boundary at score 4 gives "5 / 5" both ways, since 5 <= 5 holds.

Now take lick play in None mode with a maximum of 4. The present code reaches the default branch, sees Lick_Play and writes score plus one without a cap, so score 0 gives "1 of 4" and score 4 gives "5 of 4". The new lines take the IsLickPlay side of the conditional and give the same two texts. "5 of 4" looks odd, and whether play ever gets that far in such a mode would have to be checked, but capping it would be a change of behaviour and does not belong in a simplification.

The state before a maximum arrives also has to survive. The comment on maxScore says it stays 0 and extraString stays null until OnSetMaxScore fires. In Practice mode at score 0 the test is 1 <= 0, which is false, so the text is "0" followed by a null string, which is "0". The new code still concatenates an int with that same string field, so the result is again "0" and no null check is needed.

Set also mixes two jobs, storing the count and drawing it. AddScore calls Set(score), which passes the field in only to have it assigned back to itself, and the parameter shadows the field so that every use needs the this prefix. I would rather have UpdateLabel draw the current field and take no argument. Reset then assigns 0 and calls it, and AddScore calls it after its wait. Both old and new forms read the field after the 0.1 second delay, so the label still catches up with the latest value. Set is private, so replacing it breaks no compiled caller elsewhere.

In Init both branches activate the icon, and both write width and height with the same value. I move the activation ahead of the branch and give the square size a small helper, SetIconSize. I deliberately leave the sprite name out of that helper. The lick play branch sets the sprite name before the size and the other branch sets the size first, and a widget's size setters could in principle take the current sprite into account. Keeping each order as it stands means I do not have to prove that it is irrelevant.

The instrument switch in Init has three outcomes written out but only two distinct ones. Guitar, Bass and Ukulele give "IconChordDiagrams", and so does the default, while Piano alone gives "iconPianoChord". A conditional on Instrument.Piano says precisely that, and an instrument outside the four named ones still gets the chord diagram sprite. The differing capital letters at the start of the two names are left alone, because they are presumably the sprite names in an atlas.

I considered going further and splitting lick play and chord games into separate classes or a table of display settings. That is too much for two types and a handful of modes, and it would probably disturb how the component is attached in scenes. The public fields are untouched and the new members are private, with the properties static as well, so I expect no effect on anything set up in the editor.

A test should pin the label text over the combinations rather than the helpers themselves: each of the three counting modes and one non-counting mode, crossed with lick play and another type, at score 0, one below the maximum and at the maximum, plus the case where no maximum has been given yet. For the icon, it is enough to check that lick play yields "iconRepeats" at 100 by 100 and position (114, -115, 0), that piano yields "iconPianoChord" at 128 by 128, and that any other instrument yields "IconChordDiagrams" at the same size.

@@ -30,6 +30,25 @@
     /// </summary>
     private int maxScore;
 
+    private static bool IsLickPlay {
+        get { return MiniGameMain.MiniGameType == MiniGameCommon.MiniGameType.Lick_Play; }
+    }
+
+    // Modes that work through a known number of items; they decide both the suffix and the capped
+    // number on the label.
+    private static bool CountsUpToMaximum {
+        get {
+            switch (MiniGameMain.MiniGameMode) {
+                case MiniGameCommon.MiniGameMode.Practice:
+                case MiniGameCommon.MiniGameMode.Once:
+                case MiniGameCommon.MiniGameMode.Round:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     void Awake() {
         MiniGameGeneralLogic.OnScore_Reset += Reset;
         MiniGameGeneralLogic.OnScore_Add += Add;
@@ -47,7 +66,7 @@
 
         // Piano lick play uses a larger label, and switches to the bold font only when one is
         // assigned.
-        if (ProfileManager.CurrentInstrument == Instrument.Piano && MiniGameMain.MiniGameType == MiniGameCommon.MiniGameType.Lick_Play) {
+        if (ProfileManager.CurrentInstrument == Instrument.Piano && IsLickPlay) {
             scoreText.fontSize = 70;
             if (boldFont != null) {
                 scoreText.trueTypeFont = boldFont;
@@ -55,89 +74,51 @@
         }
     }
 
+    private void SetIconSize(int size) {
+        icon.width = size;
+        icon.height = size;
+    }
+
     private void Init() {
+        icon.gameObject.SetActive(true);
+
         // Lick play shows a repeats icon at a fixed position; every other type shows a chord icon
         // sized 128, with its own sprite for piano.
-        if (MiniGameMain.MiniGameType == MiniGameCommon.MiniGameType.Lick_Play) {
-            icon.gameObject.SetActive(true);
+        if (IsLickPlay) {
             icon.transform.localPosition = new Vector3(114, -115, 0);
             icon.spriteName = "iconRepeats";
-            icon.width = 100;
-            icon.height = 100;
+            SetIconSize(100);
         } else {
-            icon.gameObject.SetActive(true);
-            icon.width = 128;
-            icon.height = 128;
-            switch (ProfileManager.CurrentInstrument) {
-                case Instrument.Guitar:
-                case Instrument.Bass:
-                case Instrument.Ukulele:
-                    icon.spriteName = "IconChordDiagrams";
-                    break;
-                case Instrument.Piano:
-                    icon.spriteName = "iconPianoChord";
-                    break;
-                default:
-                    icon.spriteName = "IconChordDiagrams";
-                    break;
-            }
+            SetIconSize(128);
+            icon.spriteName = ProfileManager.CurrentInstrument == Instrument.Piano ? "iconPianoChord" : "IconChordDiagrams";
         }
     }
 
     private void Reset() {
-        Set(0);
+        score = 0;
+        UpdateLabel();
     }
 
     private void SetExtraText(int max) {
         maxScore = max;
-        if (MiniGameMain.MiniGameType == MiniGameCommon.MiniGameType.Lick_Play) {
+        if (IsLickPlay) {
             // Lick play always uses " of max", so max 4 gives "1 of 4". Other types pick the
             // suffix by mode, and None or Combo show the bare number.
             extraString = " of " + max;
+        } else if (CountsUpToMaximum) {
+            extraString = " / " + max;
         } else {
-            switch (MiniGameMain.MiniGameMode) {
-                case MiniGameCommon.MiniGameMode.None:
-                case MiniGameCommon.MiniGameMode.Combo:
-                    extraString = string.Empty;
-                    break;
-                case MiniGameCommon.MiniGameMode.Practice:
-                case MiniGameCommon.MiniGameMode.Once:
-                case MiniGameCommon.MiniGameMode.Round:
-                    extraString = " / " + max;
-                    break;
-                default:
-                    extraString = string.Empty;
-                    break;
-            }
+            extraString = string.Empty;
         }
     }
 
-    private void Set(int score) {
-        this.score = score;
-
-        switch (MiniGameMain.MiniGameMode) {
-            case MiniGameCommon.MiniGameMode.Practice:
-            case MiniGameCommon.MiniGameMode.Once:
-            case MiniGameCommon.MiniGameMode.Round:
-
-                // These modes show the next item number, capped at the maximum: with maxScore 5,
-                // score 3 shows "4 / 5" and score 5 shows "5 / 5".
-                if (this.score + 1 <= maxScore) {
-                        scoreText.text = (this.score + 1) + extraString;
-                } else {
-                    scoreText.text = this.score + extraString;
-                }
-                break;
-            default:
-                // Outside those modes, lick play shows score plus one with no cap, and other types
-                // show the raw count.
-                if (MiniGameMain.MiniGameType == MiniGameCommon.MiniGameType.Lick_Play) {
-                    scoreText.text = (this.score + 1) + extraString;
-                } else {
-                    scoreText.text = this.score + extraString;
-                }
-                break;
-        }
+    private void UpdateLabel() {
+        // Counting modes show the next item number, capped at the maximum: with maxScore 5,
+        // score 3 shows "4 / 5" and score 5 shows "5 / 5". Outside those modes, lick play shows
+        // score plus one with no cap, and other types show the raw count.
+        bool showNext = CountsUpToMaximum ? score + 1 <= maxScore : IsLickPlay;
+        int shownNumber = showNext ? score + 1 : score;
+        scoreText.text = shownNumber + extraString;
     }
 
     private void Add() {
@@ -150,6 +131,6 @@
     private IEnumerator AddScore() {
         numberAnimation.Play("ScoreAdd");
         yield return new WaitForSeconds(0.1f);
-        Set(score);
+        UpdateLabel();
     }
 }
